A view definition can declare one primary key and nothing else that identifies a row. Many views have a second natural identifier, such as a code within a company, and there is no way to say so. The definition also holds separate typical speeds for full scans and for single-row queries, yet cannot tell which applies to a given filter. Let a view declare further unique keys, held to the same rules as the primary key and rejected when they repeat another key. Given the columns filtered on, it should say which key identifies the row and which read speed applies. Existing definitions must keep working unchanged.

The definition of a view carries two groups of facts that belong together but never meet. One is the primary key, an optional list of column names. The other is the typical speeds, where a full scan and a query or update returning only one row each have their own number of rows per minute. The second speed only makes sense when somebody knows that a filter yields one row, and the key is what tells us that. Nothing in the class draws the conclusion.

The key side is also too narrow. The constructor accepts a single list, `primaryKeyColumns`, so a view that is unique on `Id` and also on `Company` plus `Code` can declare only one of the two. A filter on the other pair finds one row just as surely, but the definition has no place to record it. Anyone reasoning from the definition has to treat that filter as a scan.

I want the extra keys on the definition itself, next to `PrimaryKeyColumns`, because they are the same kind of fact: static, declared by whoever writes the view, and fixed once the object exists. I considered turning the primary key into the first entry of one common list, but `PrimaryKeyColumns` is public and its meaning of `null` for "none declared" is documented. So it stays as it is, and `UniqueKeys` holds only the further ones. That list is empty rather than `null` when nothing is declared, which lets it be walked without a check.

The new constructor parameter goes last and defaults to `null`. The constructor is called from the class that collects these definitions, and a trailing optional parameter keeps such a call valid in source whether it passes arguments by position or by name. Assemblies built against the old signature do need to be rebuilt, which is normal for parts of one program.

Validation is the part that deserves care. Today the rule for a usable key sits inside the condition of the constructor: at least one column, no null, empty or blank name, and no duplicates ignoring case. The further keys need exactly that rule, and copying the condition would let the two drift apart. I move the rule into a small private helper, `IsWellFormedKey`, and both kinds of key ask it. The primary key keeps its error code and its message, so a rejected primary key looks the same as before.

A concrete case shows this. With `primaryKeyColumns` set to `Id` and `ID`, the present condition counts two names but only one distinct name, so it throws with a text ending in "but names 'Id', 'ID'." Under the new code the helper makes the same comparison, returns false, and the same throw runs with the same text. With `null` the present condition is false and no exception is raised, and that also stays so, because the null test remains in front of the helper.

The further keys have one more way to go wrong: they can repeat something already declared. A unique key on `code` and `COMPANY` beside one on `Company` and `Code` adds no information, and is most likely a copying mistake. I therefore compare keys as sets, ignoring case and order, against the primary key and against the unique keys accepted so far, and reject a repeat. A key that merely contains another one, say `Id` plus `Company` beside a primary key on `Id`, is redundant but true, so I leave it alone.

Both new failures raise the exception type the constructor already uses, each with its own code, so a malformed key and a repeated key can be told apart. I continue the numbering of the neighbouring code. I still have to check that these two codes are free elsewhere in the program, since they are probably meant to be unique across it. A null entry in the list of keys is treated like an empty key and reported with an empty quoted name, rather than failing later with a less helpful error.

The further keys are checked and copied before any property is assigned, which keeps the promise in the constructor's comment that a rejected key leaves no partly built definition behind. The comment speaks only of the primary key, so I widen it. Copying both the outer list and each inner list matters, because otherwise a caller who changes its own list after construction could slip in an unchecked key.

With the keys in place the question can be answered. `FindIdentifyingKey` takes the columns on which a filter demands equality and returns the first key whose columns are all among them: the primary key if it qualifies, then the unique keys in the order they were declared. Returning the key rather than a plain yes or no is useful, since whoever builds a lookup needs to know which columns to use. `IsUniquelyIdentifiedBy` gives the yes or no on top of it. The comparison ignores case, as the validation does, because two spellings that count as one column when a key is declared must not count as two when it is used.

Take a view with primary key `Id`, a unique key on `Company` and `Code`, a full scan speed of 60000 and a single-row speed of 600. At present the second key cannot be stated, and the two speeds simply stand side by side. In the new version a filter on `code`, `COMPANY` and `Status` contains the whole second key, so that key comes back and `GetStaticAverageReadRowsPerMinute` gives 600. A filter on `Company` alone covers neither key, so no key comes back and the answer is 60000.

There are a few edges to settle. An empty filter covers no key, because every accepted key has at least one column. A view with no keys at all always falls to the full scan speed. When a key matches but no single-row speed is declared, the answer is `null` and not the full scan speed: a scan figure offered for a lookup would look like knowledge that nobody supplied. The documentation has to say that only equality comparisons count, because a range on `Id` can return any number of rows.

I stop short of calculating a duration from the latency and the speeds. Whether the single-row speed already includes the latency of each access is not stated, so a formula would either guess or count it twice. Choosing the speed is something the definition can do with certainty, and an estimate can be built on it once that question is settled. The speeds have public setters, so the choice is made at the time of the call and not stored in the constructor.

Tests should pin down the unchanged side first: no keys given, a valid primary key, and the exact code and message for `Id` with `ID`. Then come the new rules: an empty key, a null entry, a blank column, a repeat of the primary key, and a repeat of another unique key in different order and case. For lookups I would cover an exact match, a filter with additional columns, a partial match, preference for the primary key when both qualify, and the `null` speed. One more test should change the caller's lists after construction and check that `UniqueKeys` keeps its content.

@@ -3,6 +3,10 @@
 /// <summary>
 /// Definition of a predefined query.
 /// </summary>
+/// <remarks>
+/// A single row is identified by the primary key or by any of the unique keys. A filter demanding equality
+/// on all columns of one of these keys is a point query; any other filter counts as a full scan.
+/// </remarks>
 public class PredefinedQueryDefinition
 {
   /// <summary>
@@ -14,11 +18,17 @@
   /// <summary>
   /// Typical number of rows per minute during a full scan operation.
   /// </summary>
+  /// <remarks>
+  /// Applies to reads for which <see cref="FindIdentifyingKey"/> finds no key.
+  /// </remarks>
   public int? StaticAverageFullScanRowsPerMinute { get; set; }
 
   /// <summary>
   /// Typical number of rows per minute for a query or update returning only one row.
   /// </summary>
+  /// <remarks>
+  /// Applies to reads for which <see cref="FindIdentifyingKey"/> finds a key.
+  /// </remarks>
   public int? StaticAveragePointQueryRowsPerMinute { get; set; }
 
   /// <summary>
@@ -110,6 +120,14 @@
   /// Column names of the primary key in schema order, or <c>null</c> when none is declared.
   /// </summary>
   public IReadOnlyList<string> PrimaryKeyColumns { get; private set; }
+
+  /// <summary>
+  /// Column names of each unique key besides the primary key, in the order of declaration.
+  /// </summary>
+  /// <remarks>
+  /// Empty when none is declared. The primary key is not repeated here.
+  /// </remarks>
+  public IReadOnlyList<IReadOnlyList<string>> UniqueKeys { get; private set; }
 
   /// <summary>
   /// Foreign keys from columns of the view to tables of the provider.
@@ -186,6 +204,16 @@
   /// <param name="canDelete">
   /// Can the table be deleted from?
   /// </param>
+  /// <param name="primaryKeyColumns">
+  /// Column names of the primary key in schema order, or <c>null</c> when none is declared.
+  /// </param>
+  /// <param name="uniqueKeys">
+  /// Column names of each unique key besides the primary key, or <c>null</c> when there are none.
+  /// Each key follows the rules of the primary key, and no two keys may have the same columns.
+  /// </param>
+  /// <exception cref="DraritixSystemException">
+  /// The primary key or a unique key is malformed, or a unique key repeats another key.
+  /// </exception>
   public PredefinedQueryDefinition(
       GlobalState owner,
       ExecutionOptions executionOptions,
@@ -209,24 +237,22 @@
       bool canInsert = false,
       bool canUpdate = false,
       bool canDelete = false,
-      IReadOnlyList<string>? primaryKeyColumns = null)
-  {
-    // A primary key is optional, but when given it must name at least one column, contain no null,
-    // empty or blank names, and have no duplicates ignoring case. For example "Id" and "ID" count
-    // as the same column, so the list "Id, ID" is rejected.
-    if (primaryKeyColumns is not null
-      && (primaryKeyColumns.Count == 0
-        || primaryKeyColumns.Any(string.IsNullOrWhiteSpace)
-        || primaryKeyColumns.Distinct(StringComparer.OrdinalIgnoreCase).Count() != primaryKeyColumns.Count
-        ))
+      IReadOnlyList<string>? primaryKeyColumns = null,
+      IReadOnlyList<IReadOnlyList<string>>? uniqueKeys = null)
+  {
+    // A primary key is optional, but when given it must be well-formed.
+    if (primaryKeyColumns is not null && !IsWellFormedKey(primaryKeyColumns))
     {
       // The message joins all given names so the offending list shows in full; an empty list
       // yields an empty quoted string between the quotes.
       throw new DraritixSystemException(owner, executionOptions, "itgengpr342", $"The primary key of view '{name}' must name one or more distinct columns, but names '{string.Join("', '", primaryKeyColumns)}'.");
     }
 
-    // Assignments follow the validation, so a rejected primary key leaves no partly built
-    // definition behind.
+    // The unique keys are compared with the primary key, so they are checked after it.
+    IReadOnlyList<IReadOnlyList<string>> uniqueKeyCopies = CopyUniqueKeys(owner, executionOptions, name, primaryKeyColumns, uniqueKeys);
+
+    // Assignments follow the validation, so a rejected primary key or unique key leaves no partly
+    // built definition behind.
     CanDelete = canDelete;
     CanInsert = canInsert;
     CanSelect = canSelect;
@@ -254,5 +280,114 @@
     StaticAveragePointQueryRowsPerMinute = staticAveragePointQueryRowsPerMinute;
     StaticAverageWriteRowsPerMinute = staticAverageWriteRowsPerMinute;
     TechnicalDocumentation = technicalDocumentation;
+    UniqueKeys = uniqueKeyCopies;
+  }
+
+  /// <summary>
+  /// Find the key that identifies a single row when filtering on the given columns.
+  /// </summary>
+  /// <param name="equalityColumns">
+  /// Names of the columns on which the filter demands equality with one value. Columns that are
+  /// filtered in another way, such as by a range, must be left out.
+  /// </param>
+  /// <returns>
+  /// Column names of the primary key when all of them are given, otherwise those of the first unique key
+  /// of which all columns are given, or <c>null</c> when no key is fully covered.
+  /// </returns>
+  public IReadOnlyList<string>? FindIdentifyingKey(IEnumerable<string> equalityColumns)
+  {
+    // Names are compared as during validation of the keys, so "Id" and "ID" are the same column.
+    var columns = new HashSet<string>(equalityColumns, StringComparer.OrdinalIgnoreCase);
+
+    if (PrimaryKeyColumns is not null && columns.IsSupersetOf(PrimaryKeyColumns))
+    {
+      return PrimaryKeyColumns;
+    }
+
+    return UniqueKeys.FirstOrDefault(uniqueKey => columns.IsSupersetOf(uniqueKey));
+  }
+
+  /// <summary>
+  /// Does a filter on the given columns return at most one row?
+  /// </summary>
+  /// <param name="equalityColumns">
+  /// Names of the columns on which the filter demands equality with one value.
+  /// </param>
+  public bool IsUniquelyIdentifiedBy(IEnumerable<string> equalityColumns)
+  {
+    return FindIdentifyingKey(equalityColumns) is not null;
+  }
+
+  /// <summary>
+  /// Typical number of rows per minute when reading with a filter on the given columns.
+  /// </summary>
+  /// <param name="equalityColumns">
+  /// Names of the columns on which the filter demands equality with one value.
+  /// </param>
+  /// <returns>
+  /// The point query rate when the columns identify a single row, otherwise the full scan rate.
+  /// <c>null</c> when the applicable rate is not declared.
+  /// </returns>
+  public int? GetStaticAverageReadRowsPerMinute(IEnumerable<string> equalityColumns)
+  {
+    // There is no fallback from one rate to the other, since they describe different operations.
+    return IsUniquelyIdentifiedBy(equalityColumns)
+      ? StaticAveragePointQueryRowsPerMinute
+      : StaticAverageFullScanRowsPerMinute;
+  }
+
+  /// <summary>
+  /// Check the unique keys and copy them, so later changes by the caller do not alter the stored keys.
+  /// </summary>
+  private static IReadOnlyList<IReadOnlyList<string>> CopyUniqueKeys(
+      GlobalState owner,
+      ExecutionOptions executionOptions,
+      string name,
+      IReadOnlyList<string>? primaryKeyColumns,
+      IReadOnlyList<IReadOnlyList<string>>? uniqueKeys)
+  {
+    var copies = new List<IReadOnlyList<string>>();
+
+    if (uniqueKeys is not null)
+    {
+      foreach (IReadOnlyList<string> uniqueKey in uniqueKeys)
+      {
+        // A null entry is reported like a key without columns.
+        if (uniqueKey is null || !IsWellFormedKey(uniqueKey))
+        {
+          throw new DraritixSystemException(owner, executionOptions, "itgengpr343", $"Each unique key of view '{name}' must name one or more distinct columns, but one names '{string.Join("', '", uniqueKey ?? Array.Empty<string>())}'.");
+        }
+
+        if ((primaryKeyColumns is not null && HasSameColumns(primaryKeyColumns, uniqueKey))
+          || copies.Any(copy => HasSameColumns(copy, uniqueKey)))
+        {
+          throw new DraritixSystemException(owner, executionOptions, "itgengpr344", $"The unique key '{string.Join("', '", uniqueKey)}' of view '{name}' has the same columns as another key of the view.");
+        }
+
+        copies.Add(uniqueKey.ToArray());
+      }
+    }
+
+    return copies.ToArray();
+  }
+
+  /// <summary>
+  /// Do both keys consist of the same columns, ignoring order and case?
+  /// </summary>
+  private static bool HasSameColumns(IReadOnlyList<string> first, IReadOnlyList<string> second)
+  {
+    return new HashSet<string>(first, StringComparer.OrdinalIgnoreCase).SetEquals(second);
+  }
+
+  /// <summary>
+  /// Does the key name at least one column, without null, empty or blank names and without duplicates?
+  /// </summary>
+  private static bool IsWellFormedKey(IReadOnlyList<string> columnNames)
+  {
+    // Duplicates are found ignoring case. For example "Id" and "ID" count as the same column, so the
+    // list "Id, ID" is rejected.
+    return columnNames.Count > 0
+      && !columnNames.Any(string.IsNullOrWhiteSpace)
+      && columnNames.Distinct(StringComparer.OrdinalIgnoreCase).Count() == columnNames.Count;
   }
 }
